ShowNoadsButton and ShowAdsButton do exactly what ShowNoButton does: they hide both ad buttons, and ShowAdsButton also disables the ad button. The result screen can never offer ad removal or the rewarded ad. Each method should show its own button, usable, and hide the other.

The three ad-button methods on the result screen have nearly identical bodies. Each calls SetActive(false) on both noadsButton and adsButton, and ShowAdsButton also sets adsButton.Enabled to false. So whichever one the game controller calls, the player ends up with no ad offer at all. The names show what was intended. ShowNoButton hides both buttons, ShowNoadsButton offers the no-ads purchase, and ShowAdsButton offers the rewarded ad, whose caption Reset fills in from balanceData.adRewardCoin. That caption is pointless if the button can never appear, which supports this reading.

I keep the three entry points and their names because other code probably calls them. I only make the two misbehaving bodies match their names. ShowNoadsButton activates noadsButton and deactivates adsButton. ShowAdsButton does the reverse. ShowNoButton stays as it is, since hiding both is already what it should do. Showing a button without enabling it would leave it greyed out. ShowNormalResult explicitly sets Enabled to false on both ad buttons, so each show method also sets its own button's Enabled to true. That way the offer works no matter what the previous result did.

Call order is the main edge case. ShowNormalResult disables both ad buttons but does not touch their active state, and HideAll leaves them alone. If the controller called ShowAdsButton and then ShowNormalResult, the button would be visible but disabled again. The controller probably decides on the ad offer after showing the result, but that still has to be checked. The doc comment on ShowNormalResult stays accurate because that method does not change. A test should pin down three things: after ShowAdsButton only adsButton is active and it is enabled, after ShowNoadsButton only noadsButton is active and it is enabled, and ShowNoButton still leaves both inactive.

Take a normal round where the controller calls ShowAdsButton after the result appears. Today adsButton ends up inactive with Enabled false, so the "+" reward caption never shows. With the fix, adsButton is active with Enabled true and noadsButton is hidden. For ShowNoadsButton, today both buttons end up hidden. With the fix, noadsButton is active and enabled and adsButton is hidden.

@@ -116,15 +116,19 @@
 
     public void ShowNoadsButton()
     {
+        // Offers ad removal: only the no-ads button is shown, and it is re-enabled because
+        // ShowNormalResult disables it.
+        noadsButton.gameObject.SetActive(true);
+        noadsButton.Enabled = true;
+        adsButton.gameObject.SetActive(false);
+    }
+
+    public void ShowAdsButton()
+    {
+        // Offers the rewarded ad: only the ad button is shown, enabled so it can be tapped.
         noadsButton.gameObject.SetActive(false);
-        adsButton.gameObject.SetActive(false);
-    }
-
-    public void ShowAdsButton()
-    {
-        noadsButton.gameObject.SetActive(false);
-        adsButton.gameObject.SetActive(false);
-        adsButton.Enabled = false;
+        adsButton.gameObject.SetActive(true);
+        adsButton.Enabled = true;
     }
     /// <summary>
     /// Shows either the new-record label or the best score, never both, though the bestScore text
